The internet time test trusts a comment to say that its five calls reach the loopback time server. If a call quietly fell back to the local clock, or a call's connection only happened to succeed, nothing would show it, so the check would prove less than it seems. The test should confirm that the server actually answered every request the comment counts on.

ServeTime starts a TcpListener on loopback, serves a fixed number of connections on a background thread and returns only the address. The thread reads each request, writes one fixed answer carrying the Date header and then stops listening. The internet time test asks for five requests, with the comment "one for each call below that reaches the server". After that it only compares the returned times with the served one and checks that CheckInternetConnection and CheckInternetConnectionCallback return true. Nothing confirms that five requests really arrived. The caller has no way to learn how many connections the thread handled.

I want ServeTime to also give the caller a count of answered requests. The two current callers pass only a date and a count, so I keep that signature as a thin wrapper. The new overload hands back the count through an out Func<int>. I prefer a reader function over an out int because the thread keeps running after ServeTime returns. The test must read the value at the moment it asserts, not at the moment the server started. I considered having the server stop after a timeout, but that still says nothing about how many calls arrived, which is the gap here.

The thread bumps the count with Interlocked.Increment right after reading the request and before writing the answer. Ordering matters here. If the increment came after the write, a client could hold its answer while the count still lagged by one, and the assertion could race. With the increment first, any caller that has received its answer already sees it counted. The reader uses Volatile.Read so the test thread sees the worker's writes.

In the test, once CheckInternetConnectionCallback has returned and called is true, all five calls are done. I assert that answered() equals 5. Today, if GetInternetTimeFast(callback) reused a cached value instead of asking the server, the time assertions would still pass, the fifth connection would never be accepted, and the test would stay green. Under the new lines the count reads 4 and the test fails. Likewise, if some call made two requests, the server would stop after five and the last call would fall back, but the count would still read 5, so the count check would not point at the cause. The NoServer half of the test is left unchanged, since no listener is involved there.

DailyRewardsGoByTheServedTime keeps calling the two-argument form. Through the wrapper it gets exactly the same server as today, so its behaviour does not change. The comment above the five-request setup stays true and now has a check behind it.

@@ -350,6 +350,18 @@
 	/// <summary>A time server on loopback that answers every request with one Date header.</summary>
 	static string ServeTime(string date, int requests)
 	{
+		Func<int> answered;
+		return ServeTime(date, requests, out answered);
+	}
+
+	/// <summary>
+	/// As above, with answered reading how many requests have been answered so far, so a test can
+	/// check that each call it expects to reach the server really did.
+	/// </summary>
+	static string ServeTime(string date, int requests, out Func<int> answered)
+	{
+		int count = 0;
+		answered = () => Volatile.Read(ref count);
 		// Port 0 lets the system pick a free port, which is read back for the returned address.
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
@@ -365,6 +377,9 @@
 					// The request is read once and ignored; Content-Length 0 and Connection: close
 					// end each answer.
 					stream.Read(new byte[4096], 0, 4096);
+					// Counted before the answer is written, so a caller holding its answer always
+					// finds it included in the count.
+					Interlocked.Increment(ref count);
 					byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nDate: " + date + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
 					stream.Write(answer, 0, answer.Length);
 				}
@@ -379,7 +394,8 @@
 	{
 		DateTime served = new DateTime(2015, 1, 5, 10, 0, 0, DateTimeKind.Utc);
 		// Five requests, one for each call below that reaches the server.
-		InternetTime.url = ServeTime("Mon, 05 Jan 2015 10:00:00 GMT", 5);
+		Func<int> answered;
+		InternetTime.url = ServeTime("Mon, 05 Jan 2015 10:00:00 GMT", 5, out answered);
 		DateTime got = DateTime.MinValue;
 		InternetTime.GetInternetTimeSafe(Game, t => got = t);
 		Run("wait 0.1");
@@ -392,6 +408,9 @@
 		bool called = false;
 		Assert.True(InternetTime.CheckInternetConnectionCallback(() => called = true));
 		Assert.True(called);
+		// Every one of the five calls reached the server, so none of the results above came from
+		// the local clock or from a value kept by an earlier call.
+		Assert.Equal(5, answered());
 
 		InternetTime.url = NoServer;
 		InternetTime.GetInternetTimeSafe(Game, t => got = t);
